The tunnel invader only ever leaps at the fixed X position it is given. A player who stands well short of that point gets no reaction: the invader keeps running and leaps only once it crosses the mark, which makes the encounter predictable. Whoever sets up the encounter should be able to pass SetParameters an optional horizontal distance at which the player's closeness triggers the leap early, on either side. The fixed position must still apply when the player stays away, and existing three-argument calls must behave exactly as they do now.

Phase 0 has a single way to end. The invader runs along X until it crosses leapAtX, reachedLeapPoint becomes true, and the leap block runs. The player matters only inside that block, where the horizontal direction of the leap is chosen. Nothing before it asks where the player is, so someone waiting in the middle of the run is ignored until the invader has reached a position chosen in advance. That suits a scripted entrance, but it leaves the encounter no means of answering a player who comes forward.

What is needed is a second reason to leap, not a second kind of leap. The existing block goes up and to the left by default and turns towards a player on the right at 80% of the horizontal speed, so it already suits an early trigger on either side. I therefore widen the condition that guards the block and leave its contents alone. A separate phase for the early case would repeat the leap and shift the meaning of the later phase numbers, which the draw order and the other branches probably depend on.

The distance belongs in SetParameters, beside the position it supplements. Moving leapAtX during the run to follow the player would be an alternative, but it would overwrite the value the caller supplied and lose the fallback for a player who stays away. An extra trailing parameter with a default of zero keeps three-argument calls compiling and gives them no early trigger. I treat negative values as zero, because a negative distance has no useful meaning and should not make an otherwise valid invader fail.

Take a leap velocity of (10, 20), with leapAtX still ahead and the player 120 pixels to the right. Today reachedLeapPoint is false, so the block is skipped and the run continues. With a range of 150, the horizontal gap of 120 is within the trigger distance, and the leap starts with a velocity of (8, -20). With the player 120 pixels to the left instead, the same range starts a leap of (-10, -20). With the range left at zero, neither case triggers and only the crossing of leapAtX counts.

A very small range needs care because the run moves in steps. At TimeSpeed 1 a step is 32 pixels, so an invader can be 16 pixels short of a stationary player after one update and 16 pixels beyond after the next. A range of 5 would then never match, although the invader went straight past. I use half a step as the smallest trigger distance, which is 16 at TimeSpeed 1 and scales with it. The 150 in the earlier example is far above that floor and is used as given.

The measurement is horizontal only, like leapAtX and the choice of leap direction. A player on a higher platform directly above therefore triggers the leap too, which seems right for an invader that jumps and shoots from the air. Counting both sides also covers a player who has slipped behind the runner. The boundary is inclusive, so a gap of exactly 150 with a range of 150 leaps.

Initialize has to clear the new value as well. It already returns both X values to -1 so that each use starts without old positions, and a range surviving that reset would be out of step with them. The calling order stays the same: SetParameters comes after Initialize. The comments describing phase 0 and the leap position also need to mention the second trigger, or they become misleading.

A test should pin down that a three-argument call with the player nearby still waits for leapAtX. It should also check a range of 150 with gaps of 150 and 151 on both sides, a distant player with a range set, where the crossing still causes the leap, and a negative range behaving like zero. A range of 5 with a stationary player midway between two steps covers the floor.

@@ -1,6 +1,7 @@
 /*
  * An invader driven by attackPhase, advanced step by step in Update. Phase 0 runs along X until it
- * crosses leapAtX and then leaps; phase 1 waits in the air and plays an unfurl animation before
+ * crosses leapAtX, or until the player is within leapRange if one is set, and then leaps; phase 1
+ * waits in the air and plays an unfurl animation before
  * arming its weapon; phase 2 fires while airborne; any later phase runs it left, darkening, until
  * it passes bossRoom_MinX and is removed. Landing moves it on from phases 1 and 2. SetParameters
  * must supply non-negative X values and a non-zero leap velocity after Initialize, because
@@ -23,7 +24,12 @@
         private int[] _customRocketWarmUp = new int[] { 250, 250, 200, 150 };    // Warm-up time before the first rocket shot, per difficulty
 
         private int bossRoom_MinX = -1;           // Once running off, this invader is removed after passing this X position
-        private int leapAtX = -1;                 // The X position at which this invader leaps
+        private int leapAtX = -1;                 // The X position at which this invader leaps, unless the player triggers it earlier
+        /// <summary>
+        /// The horizontal distance to the player at which this invader leaps before reaching leapAtX.
+        /// Zero means that only leapAtX triggers the leap.
+        /// </summary>
+        private int leapRange = 0;
         /// <summary>
         /// Stored as absolute values by SetParameters; the leap always applies it negated, and only
         /// the X part may be flipped toward the player.
@@ -58,11 +64,19 @@
 
         /// <summary>
         /// Must be called after spawning. Without valid parameters this invader removes itself on its first update.
+        /// <para>
+        /// With a leapRange above zero, this invader also leaps as soon as the player is within that many
+        /// pixels horizontally, on either side, even if it has not reached leapAtX yet. Zero or a negative
+        /// value leaves leapAtX as the only trigger.
+        /// </para>
         /// </summary>
-        public void SetParameters(int minX, int leapAtX, Vector2 leapVelocity)
+        public void SetParameters(int minX, int leapAtX, Vector2 leapVelocity, int leapRange = 0)
         {
             this.bossRoom_MinX = minX;
             this.leapAtX = leapAtX;
+            // The range is optional, so a negative value switches it off instead of counting as
+            // a missing parameter.
+            this.leapRange = Math.Max(leapRange, 0);
             // Signs are dropped here because Update negates both parts at the leap, so (10, -20)
             // and (-10, 20) both give a leap of (-10, -20) before the player check.
             this.leapVelocity = new Vector2(Math.Abs(leapVelocity.X), Math.Abs(leapVelocity.Y));
@@ -83,6 +97,8 @@
             // or the guard in Update removes the invader.
             this.bossRoom_MinX = -1;
             this.leapAtX = -1;
+            // The optional range is cleared along with them, back to leaping at leapAtX only.
+            this.leapRange = 0;
 
             this.EnemyState = E_InvaderBase.InvaderState.Idle;
             this.attackPhase = 0;
@@ -129,7 +145,22 @@
                         reachedLeapPoint = true;
                 }
 
-                if (reachedLeapPoint == true)
+                // With a leap range set, a player close enough on either side also ends the run.
+                // Only the horizontal distance counts, as with leapAtX.
+                bool playerInLeapRange = false;
+                if (this.leapRange > 0)
+                {
+                    // The run moves in steps of 32 px at TimeSpeed 1, so a range below half a step
+                    // could be skipped while passing the player. Half a step is the least
+                    // distance used.
+                    float halfStep = runSpeed * MIRIZOTimeEngine.TimeSpeed * 0.5f;
+                    float triggerDistance = Math.Max((float)this.leapRange, halfStep);
+
+                    if (Math.Abs(Game1.Player.Center.X - this.Center.X) <= triggerDistance)
+                        playerInLeapRange = true;
+                }
+
+                if (reachedLeapPoint == true || playerInLeapRange == true)
                 {
                     // Leaps up and to the left by default. If the player is to the right, X
                     // becomes positive at 80%, so a leap velocity of (10, 20) gives (-10, -20) or
